Two failures on the add accident report screen are handled badly. If the vessel details cannot be fetched, the error escapes the refresh and the tabs are never built. If saving fails, the error disappears and the user is not told that anything went wrong, so an accident report can be believed saved when it is not.

The screen should still open with its tabs when the vessel lookup fails. Both failures should give a readable message that the view can bind to, naming the vessel where relevant. Cancelling should stay silent, and a new attempt should clear the old message.

Both service calls on this screen have the same shape: a try block, an empty catch for OperationCanceledException, and a finally that releases the busy counter. Cancellation is the only outcome they plan for. Anything else, such as a timeout or a fault from the service, passes through finally and leaves the method as an exception, and the two methods then go wrong in different ways.

In GetVesselHeaderDetail the exception goes back to RefreshAsync, which awaits the lookup directly before calling InitialiseTabs. The comment there promises that the tabs are still built after a cancellation, and that holds, but any other failure skips InitialiseTabs altogether. A failed header lookup therefore costs the user the whole screen, although a cancelled one costs only the preselected vessel. The lookup merely fills in a selection, so I see no reason for the two cases to differ that much.

The save path is worse because it is quiet. Save starts SaveAsync, stores the task in a local variable and never looks at it again. When _report.Save throws, the exception ends up in that abandoned task. The busy state clears and nothing else happens, so to the user a failed save looks like a button that did nothing. On an accident report that is a serious thing to leave unsaid.

I want each method to deal with its own failure and leave a message in one bindable property, ReportErrorMessage, with a private setter. Awaiting the save from an async void command handler would also stop the loss, but it would throw the exception at the application's top level instead of giving this screen something to show. A message box inside the view model would block any test that drives a failing save. A property follows the pattern of Report and Items, which already go through Set. The registered AddOfficeHazOccAccidentView probably needs a binding before the text appears on screen, and that still has to be checked.

Take a vessel id of "V100", the name "Aurora" and a lookup that throws a TimeoutException with the text "The request timed out." Under the present lines RefreshAsync faults and InitialiseTabs is not reached. Under the new ones the property holds "The details of vessel Aurora could not be loaded: The request timed out.", vesselDetail stays null, and the tabs are built. With an empty name the message says "V100" instead. The lookup runs only for a non-blank id, so there is always something to name the vessel by.

If _report.Save throws an InvalidOperationException with the text "Server rejected the report.", the present code shows nothing at all. The new code sets "Saving the accident report failed: Server rejected the report." I choose "failed" over "was not saved" on purpose. Report probably raises its completion event from within Save, so an exception in a handler could arrive here after the data has been stored, and the text should not claim more than is known.

The order of the catch clauses matters: OperationCanceledException stays first and stays empty, so cancelling produces no message. Each method also resets the property to null before it starts, so a retry does not run under the previous complaint. One consequence is that a lookup message disappears once a save begins, which seems right, since the text should describe the latest attempt. A caller that awaits RefreshAsync no longer receives an exception from a failed vessel lookup. That is the intended difference, and the comments that speak only of cancellation have to say so too.

Tests should pin down four things: a throwing lookup still leaves Items filled and the message containing the vessel name; a throwing save sets the save message and releases the busy state; a cancelled call of either kind leaves the property null; and a second save attempt clears the first message. The existing accident report tests open the screen, wait for its tabs and execute SaveCommand. When both calls succeed, the only extra step they meet is setting an already null property to null, so they should be unaffected.

@@ -45,10 +45,21 @@
         private OfficeHazOccDetailViewModel _report;
         private TabCollectionViewModel _items;
         private RelayCommand _saveCommand;
+        private string _reportErrorMessage;
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Describes why the latest vessel lookup or save failed; null when neither has failed
+        /// since the last attempt. Cancellation never sets it.
+        /// </summary>
+        public string ReportErrorMessage
+        {
+            get { return _reportErrorMessage; }
+            private set { Set(() => ReportErrorMessage, ref _reportErrorMessage, value); }
+        }
 
         public OfficeHazOccDetailViewModel Report
         {
@@ -96,8 +107,8 @@
             ExtractParameters(parameter);
 
             InitialiseReport();
-            // Cancellation is swallowed inside, leaving the selected vessel unset, and the tabs
-            // are still built.
+            // Cancellation and lookup failures are both handled inside, leaving the selected
+            // vessel as it was, and the tabs are still built.
             await GetVesselHeaderDetail(GetCurrentCancellationToken());
             InitialiseTabs();
         }
@@ -227,11 +238,13 @@
         }
         /// <summary>
         /// A blank vessel id skips the call and leaves vesselDetail null. The busy counter is
-        /// released in finally even when the call fails, and only cancellation is swallowed.
+        /// released in finally even when the call fails. Cancellation is swallowed; any other
+        /// failure is put into ReportErrorMessage so the screen can still open.
         /// </summary>
         private async Task GetVesselHeaderDetail(CancellationToken token)
         {
             AddIsBusy();
+            ReportErrorMessage = null;
             VesselPreview vesselDetail = null;
 
             try
@@ -242,6 +255,13 @@
                 }
             }
             catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                // The call is only made with a vessel id, so the id can stand in for a blank name.
+                ReportErrorMessage = string.Format("The details of vessel {0} could not be loaded: {1}",
+                    string.IsNullOrWhiteSpace(_vesselName) ? _vesselId : _vesselName,
+                    ex.Message);
+            }
             finally { RemoveIsBusy(); }
 
             // The vessel counts as in management unless the end is already past or the start is
@@ -333,6 +353,7 @@
                 if (Validate())
                 {
                     SetSaveDetails();
+                    // SaveAsync reports its own failures, so nothing is lost by not awaiting it.
                     var t = SaveAsync();
                 }
             }
@@ -357,18 +378,23 @@
         }
 
         /// <summary>
-        /// Cancellation is swallowed and the busy counter is released either way; closing happens
-        /// only through SaveExecuted.
+        /// Cancellation is swallowed, any other failure is put into ReportErrorMessage, and the
+        /// busy counter is released either way; closing happens only through SaveExecuted.
         /// </summary>
         private async Task SaveAsync()
         {
             AddIsBusy();
+            ReportErrorMessage = null;
 
             try
             {
                 await _report.Save();
             }
             catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                ReportErrorMessage = string.Format("Saving the accident report failed: {0}", ex.Message);
+            }
             finally { RemoveIsBusy(); }
         }
         #endregion
